The graph window's paint handler is harder to follow than it should be. One loop draws the actual-move marker, skips unvalued moves, joins each point to the previous one and fills the dots. It tracks the previous point with Point.Empty, which is also a real coordinate. In a very small window the first point can land on (0,0), and then its line to the next point is lost. The repeated casts of the main form also clutter every method. The graph should look the same as now, with plainer code, and that corner case should draw correctly.

Today GraphPB_Paint draws everything in a single pass over the moves list. For each move it draws the red vertical line if the move is the actual one. It skips the move if posValue equals Module1.ValueNotSet. Otherwise it builds the point from MoveX and ValueY, draws a blue line from last to it unless last equals Point.Empty, fills a six-pixel dot, and stores the point in last. The comment says Point.Empty means nothing has been drawn yet. That holds only while no real point sits at (0,0).

That coincidence can happen. MoveX(0) is the width times 1, divided by twice the move count, so it is 0 whenever the window is narrower than twice the number of moves. For example, a width of 10 with 10 moves gives 10 / 20 = 0. ValueY can also reach 0. At a height of 4, height / 2 - 4 is -2. A value clamped to -2000 then gives 2 - (-2000) * (-2) / 2000 = 2 - 2 = 0. When both happen, the first point equals the sentinel and the next point is drawn without the segment leading to it. The window is tiny in that case, but the logic is fragile, and the sentinel is the awkward part of the loop.

I want the loop to do only the per-move work: draw the marker and collect the points of moves that have a value into a List<Point>. After the loop, DrawLines joins the collected points in one call, guarded by a count above one because DrawLines needs at least two points. A foreach then fills the dots. The question of whether a previous point exists goes away, so no value stands in for "none". The skipping rule stays the same: a move without a value adds no point, and the polyline runs straight from the previous valued point to the next one. The old comment about Point.Empty becomes false, so I rewrite the comment above the list to describe the new flow.

I considered a nullable Point or a boolean flag beside last. Either would fix the corner case, but both keep three jobs tangled in one loop body. Gathering the points first removes that bookkeeping and makes the drawing read in layers: axis, marker, line, dots. The handler already reads the client height once and the width once, so I take both into locals at the top.

Drawing order changes a little. Today the red marker for move i is drawn after the dots of earlier moves and before anything later. Now all red lines come before any blue. Every segment touching the marker was already drawn after it, so those look the same. The only difference is an earlier dot whose three-pixel radius reaches the marker's x. That requires slots only a few pixels wide, and there the dot now covers the red line instead of the reverse. Consecutive segments are now joined by DrawLines instead of separate DrawLine calls. With a one-pixel pen the joins are not distinguishable.

An example shows the result. Take width 400, height 200, four moves with values 1000, not set, 5000 and -500, and move 1 as the actual move. The present code draws red at x 150 and dots at (50,52), (250,4) and (350,124), since -500 gives 100 + 24. It joins them 50→250→350. The new code collects exactly those three points and draws the same polyline and red line. With one valued move, both versions draw a single dot and no line. With none, both draw only the gray axis.

The second simplification is the cast. ((FrmMain)frmMain) appears in SetLanguage, ShowGraph, the paint handler and the click handler. A private read-only Main property wrapping the cast lets each of them read Main.Kifu, Main.lang or Main.GoToMove. The public frmMain field stays, because other code probably sets or reads it. The constructor keeps casting its parameter f, which is a different expression.

Callers see no difference. The engine analysis and the kifu code call ShowGraph, and the main form constructs the window with new FrmGraph(this). Those signatures are untouched. A test or manual check should confirm four things. The four-move example renders the same as before. A gap in the values still gets bridged. A single valued move shows only a dot. A tiny window where the first point falls on (0,0) now shows its segment to the next point. Clicks should still land on the same slot, since that arithmetic does not change.

@@ -10,6 +10,11 @@
     public partial class FrmGraph : Form
     {
         public Form frmMain;
+        // frmMain is always the main window; this spares the cast at every use
+        FrmMain Main
+        {
+            get { return (FrmMain)frmMain; }
+        }
         private PictureBox GraphPB;
         List<IntPtr> moves = new List<IntPtr>();
         // the values shown reach this far up and down
@@ -51,7 +56,7 @@
 
         public void SetLanguage()
         {
-            Text = ((FrmMain)frmMain).lang("Graph");
+            Text = Main.lang("Graph");
         }
 
         public void myShow()
@@ -67,7 +72,7 @@
             if (!Visible)
                 return;
             moves.Clear();
-            for (MoveCl* move = Module1.GetFirstMove(((FrmMain)frmMain).Kifu); move != null; move = move->Childmove)
+            for (MoveCl* move = Module1.GetFirstMove(Main.Kifu); move != null; move = move->Childmove)
                 moves.Add((IntPtr)move);
             GraphPB.Refresh();
         }
@@ -90,26 +95,26 @@
 
         unsafe void GraphPB_Paint(object sender, PaintEventArgs e)
         {
-            MoveCl* actual = Module1.GetActualMove(((FrmMain)frmMain).Kifu);
-            e.Graphics.DrawLine(Pens.Gray, 0, ValueY(0), GraphPB.ClientSize.Width, ValueY(0));
-            Point last = Point.Empty;
+            MoveCl* actual = Module1.GetActualMove(Main.Kifu);
+            int width = GraphPB.ClientSize.Width;
+            int height = GraphPB.ClientSize.Height;
+            e.Graphics.DrawLine(Pens.Gray, 0, ValueY(0), width, ValueY(0));
+            // A move without a value gets no point, and the line runs on from the last point that
+            // has one. The points are gathered first and joined afterwards, so nothing has to mark
+            // that no point has been drawn yet.
+            List<Point> points = new List<Point>();
             for (int i = 0; i < moves.Count; i++)
             {
                 MoveCl* move = (MoveCl*)moves[i];
                 if (move == actual)
-                    e.Graphics.DrawLine(Pens.Red, MoveX(i), 0, MoveX(i), GraphPB.ClientSize.Height);
-                // A move without a value gets no point, and the line runs on from the last point
-                // that has one.
-                if (move->posValue == Module1.ValueNotSet)
-                    continue;
-                Point point = new Point(MoveX(i), ValueY(move->posValue));
-                // Point.Empty means no point has been drawn yet, so the first point gets no line
-                // leading to it.
-                if (last != Point.Empty)
-                    e.Graphics.DrawLine(Pens.Blue, last, point);
+                    e.Graphics.DrawLine(Pens.Red, MoveX(i), 0, MoveX(i), height);
+                if (move->posValue != Module1.ValueNotSet)
+                    points.Add(new Point(MoveX(i), ValueY(move->posValue)));
+            }
+            if (points.Count > 1)
+                e.Graphics.DrawLines(Pens.Blue, points.ToArray());
+            foreach (Point point in points)
                 e.Graphics.FillEllipse(Brushes.Blue, point.X - 3, point.Y - 3, 6, 6);
-                last = point;
-            }
         }
 
         unsafe void GraphPB_MouseClick(object sender, MouseEventArgs e)
@@ -118,7 +123,7 @@
             // 400 and 4 moves, x = 120 gives 1.
             int i = e.X * moves.Count / Math.Max(1, GraphPB.ClientSize.Width);
             if (i >= 0 && i < moves.Count)
-                ((FrmMain)frmMain).GoToMove((MoveCl*)moves[i]);
+                Main.GoToMove((MoveCl*)moves[i]);
         }
     }
 }
